Every money amount in the R-2060 event classes is plain text, so whoever fills an event has to know and repeat the format, and whoever reads one has to parse it back. A slip with the separator or the decimals goes straight into the XML. It should be possible to set and read each amount of the establishment, its activity codes and their adjustments as a number, always as two decimals with a comma, with no number meaning no amount. Amounts given as text must keep working untouched, and the XML must gain no new elements.

The amounts in these classes are bare string properties, and the comment above vlrRecBrutaTotal says so openly: the serializer writes them as given, and their format is set wherever they are filled. That is a workable contract for the serializer but an awkward one for everybody else. The type says nothing about the comma or the two decimals, and nothing here helps a caller to get them right.

The cost shows in how the event is filled. I know that EFDReinf builds each activity amount with ToString("#0.00") followed by Replace(".", ","), and repeats that chain for all five amounts of an activity and again for the adjustment. The format is therefore a convention carried by copying, and one forgotten Replace would produce text of a different shape without any complaint from these classes.

Reading is worse than writing, because a wrong parse can succeed quietly. Take vlrRecBrutaAtiv holding "1234,56". A plain decimal.Parse with the invariant culture accepts the comma as a thousands separator and returns 123456, a hundred times too much. The same call under a Brazilian culture returns 1234.56. Anyone who wants to add up the activities or compare them with the establishment total has to know this first.

What I want is a numeric way in and out of each amount, sitting next to the text it stands for. Each of the nine amounts gets a companion property of type decimal?, named after the string with the suffix Decimal. The getter parses the string and the setter formats into it. The string remains the only storage, so the two can never disagree, whichever one was set last.

The obvious alternative is to turn the string properties themselves into decimals. I reject it because callers assign strings to them today and would stop compiling, and because the serializer writes a decimal in XML notation, with a point and not a comma. That would change the document that is sent, which this work has no business doing. Leaving the strings alone and adding a view beside them avoids both problems.

The new properties must stay out of the XML. XmlSerializer picks up every public read-write property, so without a marker each of them would appear as an extra element such as vlrBcCPRBDecimal. XmlIgnore on all nine prevents that. It has to be on every one, since a single omission would put an unknown element in the event, and this is the detail I would look at most carefully in review.

The conversion itself belongs in one place, so I put it in a small internal static class next to the event classes, with one method to read and one to write. It holds its own NumberFormatInfo with a comma as the decimal separator. I prefer that to asking for the pt-BR culture: the format is a fact of this event and not of a country's regional settings, and a fixed object does not depend on which culture data the machine has or on the thread's current culture.

For writing, the pattern is "0.00" with that format object. Setting vlrBcCPRBDecimal to 1234.5m leaves "1234,50" in vlrBcCPRB, and setting it to 0m leaves "0,00". Today a caller who simply assigns 1234.5m.ToString() gets "1234.5" or "1234,5" depending on the thread's culture, and that text is what goes out. The new result has the same shape as the one the existing formatting chain produces, so a document can mix both ways of filling and stay uniform.

A third decimal is rounded by the format: 10.005m becomes "10,01". Reading the property back then gives 10.01 and not 10.005, because the string is what is stored. I find that right for an amount that is declared with two decimals, and it is also what the current formatting does. A caller who sums unrounded figures separately can still end up a cent away from the sum of the declared ones, and reading the declared values back now makes that easy to check.

Null needs a clear meaning. Assigning null sets the string to null, and the serializer leaves a null string out, so no number means no element. Reading a null or empty string gives null, not zero, because an absent amount and an amount of zero are different statements in a declaration. A caller who wants an explicit zero keeps writing ?? 0 on the way in, as the existing code does.

For parsing I allow only a leading sign and a decimal point, which in this format object means the comma. I deliberately leave thousands separators out. With them allowed and a dot as the group separator, "1234.56" would silently become 123456, the very mistake I want to remove. Under the strict rule "1234,56" gives 1234.56, while "1234.56" and "1.234,56" throw a FormatException. Amount text that does not follow the format is a fault the reader should hear about.

That exception can only come from the new getters. The string properties are still automatic properties with no validation, so code that sets odd text today keeps doing so and gets the same text out. I do not want to start rejecting or rewriting strings on assignment, because that would alter results for callers who never asked for numbers.

The comment on the establishment amounts stops being the whole truth once a number can be assigned, so it has to say that the decimal views format the text and that a string set directly keeps its own format. The activity amounts get a short pointer to the same rule. One thing still has to be checked: if some code turns these objects into JSON or lists their properties by reflection, it probably ignores XmlIgnore and will see nine more names.

A test should pin down three things. Serializing an event filled through the decimals and one filled with the equivalent strings must give identical XML, with no element name ending in Decimal. Writing and reading must give the same results under a Brazilian and an American thread culture, including a negative amount. And null, the empty string, "0,00" and "1234.56" should give null, null, zero and a FormatException respectively.

@@ -1,9 +1,11 @@
 /*
  * XmlSerializer classes for R-2060: the Reinf root holds one evtCPRB with an id attribute, the
  * event identity, the contributor and one establishment, which carries totals and a list of
- * activity codes, each with its own list of adjustments.
+ * activity codes, each with its own list of adjustments. Amounts are kept as text and can also be
+ * set and read as decimals.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // Classes of the EFD-Reinf schema evtInfoCPRB (R-2060), layout 1.04.00, written from the calls of
@@ -69,6 +71,28 @@
         public ReinfEvtCPRBInfoCPRBIdeEstab ideEstab { get; set; }
     }
 
+    /// <summary>
+    /// Amount text of this event: two decimal places after a comma and no thousands separator,
+    /// whatever the culture of the thread. Text in any other format is refused when read.
+    /// </summary>
+    internal static class ReinfValorCPRB
+    {
+        private static readonly NumberFormatInfo formato = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        internal static decimal? Ler(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            return decimal.Parse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, formato);
+        }
+
+        internal static string Escrever(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString("0.00", formato) : null;
+        }
+    }
+
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ReinfEvtCPRBInfoCPRBIdeEstab
@@ -78,14 +102,36 @@
         public string nrInscEstab { get; set; }
 
         /// <summary>
-        /// Amounts are strings, so the serializer writes them as given: their decimal format is set
-        /// wherever they are filled, not here.
+        /// Amounts are strings, so the serializer writes them as given. Each has a decimal view,
+        /// named with the suffix Decimal and never serialized, that reads the string and fills it
+        /// as "0,00"; a string set directly keeps the format its caller gave it.
         /// </summary>
         public string vlrRecBrutaTotal { get; set; }
 
         public string vlrCPApurTotal { get; set; }
 
         public string vlrCPRBSuspTotal { get; set; }
+
+        [XmlIgnore]
+        public decimal? vlrRecBrutaTotalDecimal
+        {
+            get { return ReinfValorCPRB.Ler(vlrRecBrutaTotal); }
+            set { vlrRecBrutaTotal = ReinfValorCPRB.Escrever(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? vlrCPApurTotalDecimal
+        {
+            get { return ReinfValorCPRB.Ler(vlrCPApurTotal); }
+            set { vlrCPApurTotal = ReinfValorCPRB.Escrever(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? vlrCPRBSuspTotalDecimal
+        {
+            get { return ReinfValorCPRB.Ler(vlrCPRBSuspTotal); }
+            set { vlrCPRBSuspTotal = ReinfValorCPRB.Escrever(value); }
+        }
 
         /// <summary>
         /// XmlElement on an array writes one tipoCod element per item straight under ideEstab, with
@@ -101,6 +147,9 @@
     {
         public string codAtivEcon { get; set; }
 
+        /// <summary>
+        /// Amounts are strings with decimal views, as in ideEstab.
+        /// </summary>
         public string vlrRecBrutaAtiv { get; set; }
 
         public string vlrExcRecBruta { get; set; }
@@ -110,6 +159,41 @@
         public string vlrBcCPRB { get; set; }
 
         public string vlrCPRBapur { get; set; }
+
+        [XmlIgnore]
+        public decimal? vlrRecBrutaAtivDecimal
+        {
+            get { return ReinfValorCPRB.Ler(vlrRecBrutaAtiv); }
+            set { vlrRecBrutaAtiv = ReinfValorCPRB.Escrever(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? vlrExcRecBrutaDecimal
+        {
+            get { return ReinfValorCPRB.Ler(vlrExcRecBruta); }
+            set { vlrExcRecBruta = ReinfValorCPRB.Escrever(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? vlrAdicRecBrutaDecimal
+        {
+            get { return ReinfValorCPRB.Ler(vlrAdicRecBruta); }
+            set { vlrAdicRecBruta = ReinfValorCPRB.Escrever(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? vlrBcCPRBDecimal
+        {
+            get { return ReinfValorCPRB.Ler(vlrBcCPRB); }
+            set { vlrBcCPRB = ReinfValorCPRB.Escrever(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? vlrCPRBapurDecimal
+        {
+            get { return ReinfValorCPRB.Ler(vlrCPRBapur); }
+            set { vlrCPRBapur = ReinfValorCPRB.Escrever(value); }
+        }
 
         /// <summary>
         /// Same repeated-element layout as tipoCod, one tipoAjuste per item inside its activity
@@ -133,6 +217,13 @@
 
         public string vlrAjuste { get; set; }
 
+        [XmlIgnore]
+        public decimal? vlrAjusteDecimal
+        {
+            get { return ReinfValorCPRB.Ler(vlrAjuste); }
+            set { vlrAjuste = ReinfValorCPRB.Escrever(value); }
+        }
+
         public string descAjuste { get; set; }
 
         public string dtAjuste { get; set; }
